The age of a computer's last check, last success and last agent activity is only available as display text such as "Last 7 days" or "Never". Sorted as text, "Last 30 days" comes before "Last 7 days", and a console that wants every computer silent for more than a week has to compare strings. Consoles should be able to sort, compare and filter computers by these age buckets directly, measure a whole list against one moment, and get the matching text for any bucket. The existing texts, bucket limits and default column sets must stay exactly as they are.

The three grouped properties each hand one date to the private helper Grouped, which returns one of five texts: "Never", "Last 24 hours", "Last 7 days", "Last 30 days" or "More than 30 days". The classification and the wording are the same step, so the only thing that leaves the class is the wording. Anyone who wants to act on the bucket rather than print it has nothing but a string to work with.

That string is a poor key. In ordinal order the texts run "Last 24 hours", "Last 30 days", "Last 7 days", "More than 30 days", "Never", so the month bucket lands in front of the week bucket. A filter such as "not heard from for more than a week" has to list three literals and breaks silently if a text is ever reworded. The raw dates do sort, but a caller using them has to repeat the limits and the test for a date that means never, and that is the knowledge Grouped keeps to itself.

The natural remedy is to separate the two steps. I give the buckets a type of their own, AgeGroup, nested in the class in the same way as CheckStatus, which sits just above it and is already documented as something the consoles filter on. The members are numbered from the most recent bucket up to Never, so comparison operators and an ordinary sort follow age. Putting Never last is deliberate: a computer that has never succeeded belongs beyond the one that last succeeded two months ago, and the present texts happen to put it there too.

I start the numbering at 1 rather than 0. A variable of the type that nobody has assigned then holds no defined bucket, instead of quietly claiming that something happened in the last 24 hours. It costs nothing, and it keeps a forgotten assignment from looking like the healthiest possible state.

Another way would be to leave the type out and change the texts so that they sort, for instance by prefixing a digit. I reject that because the texts are public output: the grouped properties probably feed columns or counts elsewhere, and any rewording would show up there. Returning a number of days instead would avoid the new type, but it would push the limits back onto every caller and would need a special value for never.

The classification becomes GetAge, which takes the date and the moment to measure from. Today Grouped reads DateTime.Now by itself on every call that gets past the never test, so two rows of one list are measured at slightly different instants, and a date lying right on a limit can fall on either side depending on when its row is drawn. With the moment as an argument, a page can take the time once and use it for every row. The instance properties LastCheckAge, LastSuccessAge and LastAgentActivityAge still pass DateTime.Now, which is the right default for a single computer.

The comparisons carry over unchanged. A date up to and including 30 December 1899 is never, and after that an age of at most 1, 7 or 30 total days picks the bucket, with everything older in the last one. The never test has to remain a less-than-or-equal, because a DateTime field that was never assigned holds its default in year 1, well before the OLE Automation zero, and must count as never as well. I move that limit into a named static field so that its meaning stands beside it.

Take a last success three days before now. At present LastSuccessGrouped returns "Last 7 days" and nothing else is on offer. With the new lines LastSuccessAge is Last7Days, with the value 2, and LastSuccessGrouped still returns "Last 7 days". For a success twelve days back the text is "Last 30 days" both before and after, and the typed value is Last30Days, which is 3. Sorting these two by text puts the twelve-day one first; sorting by the typed value puts the three-day one first, as a reader expects.

A date in the future is a case worth settling on purpose. If the clock that stamped the date runs ahead of the one reading it, the age is negative, and a negative number of days is at most 1, so the present helper answers "Last 24 hours". That is a sensible reading of a small clock difference, and GetAge does the same. I state it in the comment, because with a caller-supplied moment it becomes easier to reach: a moment taken slightly before a list arrives can precede a date inside it.

GetAgeText holds the five texts and is public so that a console can label a filter choice or a count for a bucket that no computer currently falls into. The grouped properties now go through the typed properties and this method, so the text and the typed value come from one set of limits and cannot drift apart. A value outside the defined members raises ArgumentOutOfRangeException; no grouped property can trigger it, since GetAge returns only defined members, and inventing a text for an unknown number would hide a caller's mistake.

New public properties on a class that is shown in grids carry one risk: a grid that builds its columns from the properties could gain three columns nobody asked for. I mark the typed properties with Browsable(false), which the data binding of the platform respects when it generates columns, and code can still read them by name. Something that reflects over every public property without looking at that attribute, a serializer for example, would still pick them up; whether anything does that with this class has to be checked.

Callers elsewhere in the program read the plain values, for instance copying LastCheckTime into a data row or translating LastCheckStatus, and none of that is touched. The grouped properties keep their names, their type and their results. The only member that goes away is the private Grouped helper, whose three calls are the grouped properties themselves, and since it is private nothing outside the class can depend on it.

Tests should pin GetAge with a fixed moment, which the present helper does not allow: exactly 1, 7 and 30 days back stay in the nearer bucket, one second more moves to the next, 30 December 1899 and the default DateTime are both Never, and a date an hour ahead is Last24Hours. A second test should check the text for each of the five members literally, because those strings are what users already see. A third should sort one date from each bucket by its typed value and expect the order from most recent to never, since that ordering is the reason for the type.

@@ -31,6 +31,19 @@
             Unavailable = 53
         }
 
+        /// <summary>
+        /// Age of a date of the computer, in the buckets the diagnostics count. The values go from
+        /// the most recent to never, so that they compare and sort by age, which the texts do not.
+        /// </summary>
+        public enum AgeGroup
+        {
+            Last24Hours = 1,
+            Last7Days = 2,
+            Last30Days = 3,
+            MoreThan30Days = 4,
+            Never = 5
+        }
+
         private String _MachineName = string.Empty;
         private AgentType _AgentType;
         private AgentStatus _AgentStatus;
@@ -46,6 +59,11 @@
         private String _Room = string.Empty;
         private String _MacAddress = string.Empty;
         private String _LastConnectionErrorReasonString = string.Empty;
+
+        /// <summary>
+        /// Zero of the OLE Automation dates: a date up to it means that the event never happened.
+        /// </summary>
+        private static readonly DateTime _NoDate = new DateTime(1899, 12, 30);
 
         /// <summary>
         /// Fields split on ';': 0 computer, 1 agent status (AgentStatus int), 2 last check status
@@ -99,6 +117,24 @@
 
         public DateTime LastAgentActivity { get { return _LastAgentActivity; } }
 
+        /// <summary>
+        /// Age of the last check as of now, to sort and filter on.
+        /// </summary>
+        [Browsable(false)]
+        public AgeGroup LastCheckAge { get { return GetAge(_LastCheckTime, DateTime.Now); } }
+
+        /// <summary>
+        /// Age of the last success as of now, to sort and filter on.
+        /// </summary>
+        [Browsable(false)]
+        public AgeGroup LastSuccessAge { get { return GetAge(_LastSuccess, DateTime.Now); } }
+
+        /// <summary>
+        /// Age of the last agent activity as of now, to sort and filter on.
+        /// </summary>
+        [Browsable(false)]
+        public AgeGroup LastAgentActivityAge { get { return GetAge(_LastAgentActivity, DateTime.Now); } }
+
         public ServerLevel Roles { get { return _Roles; } }
 
         public String AgentVersion { get { return _AgentVersion; } }
@@ -115,24 +151,40 @@
 
         public String LastConnectionErrorReasonString { get { return _LastConnectionErrorReasonString; } }
 
-        public String LastCheckTimeGrouped { get { return Grouped(_LastCheckTime); } }
+        public String LastCheckTimeGrouped { get { return GetAgeText(LastCheckAge); } }
 
-        public String LastSuccessGrouped { get { return Grouped(_LastSuccess); } }
+        public String LastSuccessGrouped { get { return GetAgeText(LastSuccessAge); } }
 
-        public String LastAgentActivityGrouped { get { return Grouped(_LastAgentActivity); } }
+        public String LastAgentActivityGrouped { get { return GetAgeText(LastAgentActivityAge); } }
 
         /// <summary>
-        /// Age of a date in the buckets the diagnostics count: never, last 24 hours, last 7 days,
-        /// last 30 days, older.
+        /// Age of a date seen from the given local time; pass the same time for every computer of a
+        /// list to measure them all alike. A date later than that time counts as the last 24 hours.
         /// </summary>
-        private static String Grouped(DateTime date)
+        public static AgeGroup GetAge(DateTime date, DateTime now)
         {
-            if (date <= new DateTime(1899, 12, 30)) return "Never";
-            TimeSpan age = DateTime.Now - date;
-            if (age.TotalDays <= 1) return "Last 24 hours";
-            if (age.TotalDays <= 7) return "Last 7 days";
-            if (age.TotalDays <= 30) return "Last 30 days";
-            return "More than 30 days";
+            if (date <= _NoDate) return AgeGroup.Never;
+            TimeSpan age = now - date;
+            if (age.TotalDays <= 1) return AgeGroup.Last24Hours;
+            if (age.TotalDays <= 7) return AgeGroup.Last7Days;
+            if (age.TotalDays <= 30) return AgeGroup.Last30Days;
+            return AgeGroup.MoreThan30Days;
+        }
+
+        /// <summary>
+        /// Text of an age, the one the grouped properties give.
+        /// </summary>
+        public static String GetAgeText(AgeGroup age)
+        {
+            switch (age)
+            {
+                case AgeGroup.Last24Hours: return "Last 24 hours";
+                case AgeGroup.Last7Days: return "Last 7 days";
+                case AgeGroup.Last30Days: return "Last 30 days";
+                case AgeGroup.MoreThan30Days: return "More than 30 days";
+                case AgeGroup.Never: return "Never";
+                default: throw new ArgumentOutOfRangeException("age");
+            }
         }
     }
 }
